A BarcodePolyline hands out its vertices one coordinate at a time, but it cannot say how much space it covers. Anyone who needs to place, fit or frame a barcode outline has to loop over the vertices and track the smallest and largest values on each axis themselves. We want a polyline to report its lowest and highest X and Y, and its overall width and height, directly. The answers must always agree with the coordinates it holds. The serialized form must stay as it is, and the existing members must behave as they do now.

BarcodePolyline keeps its geometry in one array, coords, which holds interleaved x,y pairs. The type exposes that array through VerticesCount, X(index), Y(index) and the Coords collection. All of these answer questions about a single vertex or about the raw data. None of them answers the first question that layout code tends to ask about a shape, which is where it begins and ends on each axis.

The need is real in this program. BarcodeHelper has an extension method, TryAddExtremes, which takes a BarcodePolyline array and four ref doubles for the minimum and maximum X and Y. So the extremes of a set of polylines are already wanted, and the work of finding them sits outside the type that owns the coordinates. That method probably walks the coordinates itself. I leave it alone here, because whether it can be rebuilt on the new members depends on how it treats its incoming ref values, and that still has to be checked.

Take a polyline built from 2.0, 5.0, 8.0, 1.0, 4.0, 9.0. Today VerticesCount gives 3, X returns 2.0, 8.0 and 4.0 for the three vertices, and Y returns 5.0, 1.0 and 9.0. To learn that the shape is 6.0 wide and 8.0 high, the caller needs a loop, four running values and two subtractions. With the new members, MinX is 2.0, MaxX is 8.0, MinY is 1.0 and MaxY is 9.0, so Width is 6.0 and Height is 8.0.

I put MinX and MaxX next to X, and MinY and MaxY next to Y, so that each axis reads as one group. Width and Height follow VerticesCount, since all three describe the polyline as a whole. They are properties without arguments, which matches VerticesCount and Coords, and their names follow the axis names that the type already uses.

The main design choice is whether to store the extents or compute them. Storing them would mean finding them once during construction and keeping four more fields. The class is marked Serializable, though, and with field-based serialization the private fields are the stored format. New fields would change what is written, and data saved earlier would have no values for them. Computing from coords avoids that completely, so coords stays the only state. I record this reason beside the field, because someone may later be tempted to add those fields as a speed-up.

Computing on demand also keeps the answers honest. Coords returns the array itself, typed as ICollection<double>, so code that casts the result back to double[] could still change an element. A stored minimum would then be wrong without any sign of it, whereas a computed one follows the array. The price is a pass over one axis for each read of an extreme, and two passes for Width or Height. Barcode outlines are probably short enough for that not to matter, and a caller in a tight loop can hold the value in a local variable.

Both axes need the same scan with a different starting point, because X values sit at even indices and Y values at odd ones. Two private helpers, FindMin and FindMax, therefore take the index of the first coordinate, 0 for X or 1 for Y, and step by 2. I considered a single helper with a flag that selects the minimum or the maximum, but two short loops are easier to read than one loop with a branch inside it. Looping through X(i) and Y(i) instead would need a separate loop for each of the four extremes.

An empty polyline is not a case I have to handle. The comment in VerticesCount states that the result is at least 3, so index 0 and index 1 always exist and each helper can start from the first real coordinate. That is better than starting from double.MaxValue or double.MinValue, because the result is always a value that comes from the polyline. It also makes negative coordinates work without special treatment.

A flat outline is legal and gives a zero size. For 0.0, 3.0, 4.0, 3.0, 10.0, 3.0 the width is 10.0 and the height is 0.0, since MinY and MaxY are both 3.0. I document nothing special for this, but a caller that divides by Height has to expect zero, as it would after doing the subtraction itself.

NaN needs a deliberate decision. A plain less-than comparison would skip a NaN in a later vertex and keep one in the first vertex, so the result would depend on the vertex order. Math.Min and Math.Max return NaN whenever either argument is NaN, so a bad coordinate always shows up in the extents of its axis. I prefer that to a plausible box around a broken outline, and a short comment in each helper says so.

Nothing changes for existing callers. The indexer, X, Y, VerticesCount and Coords keep their bodies, and the new members only read the array. The class summary gains a sentence on the extents, so that a reader finds them before writing another loop.

Tests should pin down the six values for the 2.0, 5.0, 8.0, 1.0, 4.0, 9.0 example, where the extremes of the two axes fall on different vertices and a mix-up of even and odd indices would show. A second case should use only negative coordinates, and a third the flat outline with zero height. One more should place NaN in a Y value, first in the first vertex and then in the last, and expect NaN from MinY, MaxY and Height while the X side stays correct. A serialization round trip that compares the extents before and after would cover the stored format.

@@ -5,12 +5,15 @@
 {
   /// <summary>
   /// Represents a single barcode polyline in a serialized barcode.
+  /// Gives access to the individual vertices and to the extents of the whole polyline.
   /// </summary>
   [Serializable]
   public class BarcodePolyline
   {
     /// <summary>
     /// Interleaved x,y pairs; set by the public constructors and not reassigned afterwards.
+    /// This is the only serialized state: the extents are computed from it on each read, because
+    /// extra fields would change the serialized form.
     /// </summary>
     private readonly double[] coords;
 
@@ -73,6 +76,22 @@
     }
 
     /// <summary>
+    /// Gets the distance between the lowest and the highest X coordinate.
+    /// </summary>
+    public double Width
+    {
+      get { return MaxX - MinX; }
+    }
+
+    /// <summary>
+    /// Gets the distance between the lowest and the highest Y coordinate.
+    /// </summary>
+    public double Height
+    {
+      get { return MaxY - MinY; }
+    }
+
+    /// <summary>
     /// Indexer property to access individual x and y polyline coordinates
     /// </summary>
     /// <param name="index">
@@ -105,6 +124,22 @@
     }
 
     /// <summary>
+    /// Gets the lowest X coordinate of all vertices.
+    /// </summary>
+    public double MinX
+    {
+      get { return FindMin(0); }
+    }
+
+    /// <summary>
+    /// Gets the highest X coordinate of all vertices.
+    /// </summary>
+    public double MaxX
+    {
+      get { return FindMax(0); }
+    }
+
+    /// <summary>
     /// Gets the Y coordinate at the specified vertex index
     /// </summary>
     /// <param name="index">
@@ -120,11 +155,55 @@
     }
 
     /// <summary>
+    /// Gets the lowest Y coordinate of all vertices.
+    /// </summary>
+    public double MinY
+    {
+      get { return FindMin(1); }
+    }
+
+    /// <summary>
+    /// Gets the highest Y coordinate of all vertices.
+    /// </summary>
+    public double MaxY
+    {
+      get { return FindMax(1); }
+    }
+
+    /// <summary>
     /// Gets the polyline coordinates
     /// </summary>
     public ICollection<double> Coords
     {
       get { return coords; }
+    }
+
+    /// <summary>
+    /// Finds the lowest coordinate of one axis; firstIndex is 0 for X and 1 for Y.
+    /// </summary>
+    private double FindMin(int firstIndex)
+    {
+      double min = coords[firstIndex];
+      for (int i = firstIndex + 2; i < coords.Length; i += 2)
+      {
+        // Math.Min returns NaN if either value is NaN, so a bad coordinate is not hidden.
+        min = Math.Min(min, coords[i]);
+      }
+      return min;
+    }
+
+    /// <summary>
+    /// Finds the highest coordinate of one axis; firstIndex is 0 for X and 1 for Y.
+    /// </summary>
+    private double FindMax(int firstIndex)
+    {
+      double max = coords[firstIndex];
+      for (int i = firstIndex + 2; i < coords.Length; i += 2)
+      {
+        // Math.Max returns NaN if either value is NaN, so a bad coordinate is not hidden.
+        max = Math.Max(max, coords[i]);
+      }
+      return max;
     }
   }
 
